The support panel's row handling is more verbose than it needs to be. Building the dropdown options takes several steps per row. The submit handler reads the dropdown selection three times and patches missing tags in a separate block. The code should be simplified without changing what the panel shows or sends.

Awake walks the rows of the "SupportInfo" doc. For each row it declares a description string, creates an empty Dropdown.OptionData, reads the "Description" cell with TryGetCell, copies it into the option's text and adds the option to the list. Unity's OptionData already has a constructor that takes the text. The cell can therefore be read and passed straight in, and the separate object and assignment go away. The options list stays in the same row order, so the dropdown index still matches the row index.

SubmitButtonHandler reads supportDropdown.value separately for Tags, Description and SendSave. All three lookups are meant to be about one selected row, so I read the value once into a local row and use that for every cell lookup. This is shorter, and the three cells cannot come from different rows. The null fallback for tags is a four-line if block placed after the SendSave lookup. A null-coalescing fallback on the Tags lookup itself expresses the same thing where the value is produced. I keep GetCellString for tags and subject and TryGetCell<bool> for SendSave as they are. Unifying them into one helper would change how a missing cell behaves, and that is not the aim here.

Nothing a caller sees changes. The panel is still created through the usual panel factory by its prefab name, and the yes delegate wiring is untouched. Subject is still passed exactly as GetCellString returns it, with no fallback, as before. The save upload condition and the comma-joined tag string keep their form. A test should check two things. First, the dropdown texts equal the Description cells in row order. Second, submitting a row whose Tags cell is missing still yields a ticket tag string ending in a trailing comma.

For example, with a row whose Tags cell is absent, gameName "mygame" and an iPhone-type device, the current code sets tags to null and then to an empty string. It sends "mygame,iphone," (assuming the device type lower-cases to "iphone"). The new code gets the empty string directly from the coalescing fallback and sends the same "mygame,iphone,". A row with Tags "billing" gives "mygame,iphone,billing" in both cases.

@@ -30,12 +30,8 @@
         for (int i = 0; i < rowCount; i++)
         {
             string description = string.Empty;
-            Dropdown.OptionData optionData = new Dropdown.OptionData();
-
             supportInfoDoc.TryGetCell<string>(i, "Description", out description);
-            optionData.text = description;
-
-            optionDatas.Add(optionData);
+            optionDatas.Add(new Dropdown.OptionData(description));
         }
 
         supportDropdown.options = optionDatas;
@@ -54,15 +50,11 @@
         // identifier ending in ".mygame" yields "mygame".
         string[] bundlePieces = GameModel.bundleIdentifier.Split('.');
         string gameName = bundlePieces[bundlePieces.Length - 1].ToLower();
-        string tags = supportInfoDoc.GetCellString(supportDropdown.value, "Tags");
-        string subject = supportInfoDoc.GetCellString(supportDropdown.value, "Description");
+        int row = supportDropdown.value;
+        string tags = supportInfoDoc.GetCellString(row, "Tags") ?? string.Empty;
+        string subject = supportInfoDoc.GetCellString(row, "Description");
         bool sendSaveFile = false;
-        supportInfoDoc.TryGetCell<bool>(supportDropdown.value, "SendSave", out sendSaveFile);
-
-        if(tags == null)
-        {
-            tags = string.Empty;
-        }
+        supportInfoDoc.TryGetCell<bool>(row, "SendSave", out sendSaveFile);
 
         // The save is uploaded only when both the chosen row asks for it and the server flag
         // allows it.
